Several prop tests check only at the end of a sequence, so they cannot fail for the reason their comments give. The drawer test reads Value only after the pointer has left, so movement while the prop is inactive could be hidden by the run back. The push-and-return theory never checks that the prop moved. The animator speed theory uses Min equal to Max, so it cannot show that a range is used at all. The gate test cannot tell which call produced each "1", nor that y counts in the distance. Each claim should be checked where it is made.

These tests drive props through sequences of presses, pointer messages and steps, and most of them read state once at the end. That is fine when the end state can only arise from the behaviour being described. In several places here it can also arise from other behaviour, and then a regression would slip through.

The clearest case is at the start of the drawer test. The comment says the button is held and the pointer hovers while the prop is inactive, and that nothing moves before ActiveComponentFunction(true). The only assertion comes later. Between the inactive phase and that assertion the test activates the prop, sends OnMouseExit and steps twice more. The same test shows that a prop which has moved runs back to 0 once it is let go. So a drawer that wrongly advanced to 0.03 in the two inactive steps and then ran back in the next two could finish at 0, and Assert.Equal(0f, ...) would pass. The assertion cannot separate "never moved" from "moved and returned".

I want to read Value right after the first Host.Step(2), while still inactive, and read it again after the exit phase. I also want to check that all three counters are still zero at both points, since a push that reached the 0.5 event would leave a mark there even if Value came back. I am deliberately not asserting the volume in these early checks. The test shows 0.2 after two active steps and 0 after the run back, but it says nothing about the volume before the prop has ever played. An AudioSource does not start at volume 0 by default, so an early volume check would be a guess.

The second phase of the same test already reads Value after two active, held steps, so the fix is confined to the inactive part. The later expectations stay as they are: 0.03 and 0.2 after two steps, then 0.99 with counters { 0, 1, 1 } after forty more, and the run back to 0.

The push-and-return theory has the same blind spot, and it is worse for the zero cases. For InlineData(2, false, 0) the test expects Value 0 and AgainStart never called. A prop that ignored the directly set ActiveComponent field and never moved would satisfy both. The theory's name says the callback comes only after a real push, but nothing checks that a push happened. I add an assertion straight after Host.Step(held) that Value is above 0, before the release or exit. I use a strict "greater than zero" rather than an exact figure. The drawer test pins 0.03 after two steps with ActiveComponentFunction, but this theory activates through the field and also sends OnMouseOver before the press. I do not want to claim an exact value the code does not establish for that path. Any positive value proves the push.

The summary of that theory says the two-step release leaves AgainStart uncalled and the three-step case calls it once, "whether the button is released or the pointer leaves". The data only covers the pointer-leaving case at three steps. I add InlineData(2, true, 0) so the two-step case is covered both ways, as the summary already claims. I reword the summary so it also mentions that Value has left 0 before the let-go.

The animator speed theory sets Min and Max both to 2 and expects 2 when RandomUse is on. An implementation that returned Min, or Max, or even a hard-coded 2, would pass. The summary says the speed is drawn between Min and Max, yet no case has a real range. I turn the theory into one that takes min and max as parameters and checks the result with Assert.InRange against expected bounds.

With bounds 0.5 to 0.5 or 2 to 2, InRange accepts only the exact value, so the existing cases lose none of their strictness. The cases become: RandomUse off with Min and Max at 2, expecting 0.5; RandomUse off with 1 and 3, still 0.5, showing the range is ignored when the switch is off; RandomUse on with 2 and 2, expecting exactly 2; on with 3 and 3, expecting exactly 3, which rules out a fixed 2; and on with 1 and 3, expecting something from 1 to 3.

I pass min and max as int because the existing line assigns the literal 2 to both. An int parameter assigns cleanly whether the fields are int or float, and the InRange bounds of 1 to 3 hold whether the draw treats the upper end as inclusive or exclusive.

The gate test bundles three listener calls into one final "11". Both components share one event array. If CallEvent did nothing but OnOffVoke(false) were ignored, the result would still be "11", because two VokesVoke calls would each add a "1". The comment's claims, that CallEvent reaches the listener, that VokesVoke reaches it, and that the switch stops it, are never checked separately.

I assert s after each call: "1" after CallEvent(1), "11" after the first VokesVoke(1), and still "11" after OnOffVoke(false) and the second VokesVoke(1). The final tuple keeps "11", which is still true.

The distance part claims only x and y count. The test opens the gate at (1, 1, 30) with DistancePlayer 2. The xy distance there is about 1.41, while the 3D distance is about 30, so the opening does rule out a 3D check. The closing move changes x to 2.5, giving an xy distance of about 2.69. But a check on x alone would also open at x = 1 and close at x = 2.5, so nothing shows that y matters.

I extend the end of the test. The player goes back to (1, 1, 30), where the gate should open again. Then the player moves to (1, 2.5, 30), where the xy distance is again about 2.69 and the gate should close, although an x-only check would see 1 and keep it open. Since the gate opened on its first step and closed when the player left, it appears to set the bool each frame, so reopening is the natural expectation. The comment at the top of the test gets a clause about the y move.

No names outside the test class change, and every existing assertion keeps its expected value. Some assertions now run earlier as extra checks. The KeyFunction test already separates its timings step by step, so I leave it alone.

@@ -38,16 +38,22 @@
 			int[] n = new int[3];
 			AnimationClickAction a = Prop(n);
 			Animator anim = a.GetComponent<Animator>();
-			// The button is held and the pointer hovers while the prop is still inactive. The
-			// assertion below expects Value to stay at 0, so nothing moves before
+			// The button is held and the pointer hovers while the prop is still inactive. Value
+			// and the counters are read right away, before anything could run the prop back, so
+			// a drawer that moved and then returned cannot pass: nothing moves before
 			// ActiveComponentFunction(true).
 			Host.Press("Left Click");
 			a.SendMessage("OnMouseOver");
 			Host.Step(2);
+			Assert.Equal(0f, anim.GetFloat("Value"));
+			Assert.Equal(new[] { 0, 0, 0 }, n);
+			// Once active, a pointer that has already left does not push the prop either, even
+			// with the button still held.
 			a.ActiveComponentFunction(true);
 			a.SendMessage("OnMouseExit");
 			Host.Step(2);
 			Assert.Equal(0f, anim.GetFloat("Value"));
+			Assert.Equal(new[] { 0, 0, 0 }, n);
 			// Now active and still held, two steps give Value 0.03, volume 0.2 and hand cursor
 			// state 4.
 			a.SendMessage("OnMouseOver");
@@ -72,12 +78,14 @@
 		}
 
 		/// <summary>
-		/// A release after two steps leaves AgainStart uncalled, while three steps call it once,
-		/// whether the button is released or the pointer leaves. In every case Value is back at 0
+		/// Letting go after two steps leaves AgainStart uncalled, while three steps call it once,
+		/// whether the button is released or the pointer leaves. Value has left 0 by the time the
+		/// prop is let go, so every case really pushes it, and in every case Value is back at 0
 		/// within 20 steps.
 		/// </summary>
 		[Theory]
 		[InlineData(2, false, 0)]
+		[InlineData(2, true, 0)]
 		[InlineData(3, false, 1)]
 		[InlineData(3, true, 1)]
 		public void ThePropReturnsWhenLeftAndCallsBackOnlyAfterARealPush(int held, bool exit, int called)
@@ -89,6 +97,8 @@
 			a.SendMessage("OnMouseOver");
 			Host.Press("Left Click");
 			Host.Step(held);
+			// Without this a prop that never moved would pass the cases expecting no callback.
+			Assert.True(a.GetComponent<Animator>().GetFloat("Value") > 0f);
 			if (exit) a.SendMessage("OnMouseExit");
 			else Host.Release("Left Click");
 			Host.Step(20);
@@ -127,20 +137,25 @@
 		}
 
 		/// <summary>
-		/// With RandomUse off the Animator gets Speed 0.5. With it on the speed is drawn between
-		/// Min and Max, and since both are 2 the result is exactly 2.
+		/// With RandomUse off the Animator gets Speed 0.5 whatever Min and Max are. With it on
+		/// the speed is drawn between Min and Max: equal bounds give exactly that value, both 2
+		/// and 3 so that no fixed speed passes, and 1 to 3 gives a speed inside that range.
 		/// </summary>
 		[Theory]
-		[InlineData(false, 0.5f)]
-		[InlineData(true, 2f)]
-		public void AnimatorSpeedSetsItsSpeedOrARandomOneAtStart(bool random, float speed)
+		[InlineData(false, 2, 2, 0.5f, 0.5f)]
+		[InlineData(false, 1, 3, 0.5f, 0.5f)]
+		[InlineData(true, 2, 2, 2f, 2f)]
+		[InlineData(true, 3, 3, 3f, 3f)]
+		[InlineData(true, 1, 3, 1f, 3f)]
+		public void AnimatorSpeedSetsItsSpeedOrARandomOneAtStart(bool random, int min, int max, float low, float high)
 		{
 			AnimatorSpeed s = Make("Fan", null, typeof(Animator), typeof(AnimatorSpeed)).GetComponent<AnimatorSpeed>();
 			s.Speed = 0.5f;
 			s.RandomUse = random;
-			s.Min = s.Max = 2;
-			Host.Step();
-			Assert.Equal(speed, s.GetComponent<Animator>().speed);
+			s.Min = min;
+			s.Max = max;
+			Host.Step();
+			Assert.InRange(s.GetComponent<Animator>().speed, low, high);
 		}
 
 		[Fact]
@@ -148,7 +163,8 @@
 		{
 			GameObject player = Make("Player", "Player");
 			// Only x and y count. The player is 30 units off in z, yet the gate opens with
-			// DistancePlayer 2. Moving x from 1 to 2.5 afterwards closes it.
+			// DistancePlayer 2. Moving x from 1 to 2.5 afterwards closes it, and so does moving
+			// y alone from 1 to 2.5, so the check is not on x alone.
 			player.transform.position = new Vector3(1, 1, 30);
 			GameObject go = Make("Gate", null, typeof(Animator), typeof(FunctionEvents), typeof(AnimatorContA), typeof(AnimatorDistanceA), typeof(ClickEventsCanvas));
 			string s = "";
@@ -156,13 +172,16 @@
 			AnimatorContA c = go.GetComponent<AnimatorContA>();
 			// Both components share one event array, so CallEvent(1) and VokesVoke(1) reach the
 			// same listener. After OnOffVoke(false) the second VokesVoke adds nothing, which gives
-			// "11".
+			// "11". The string is read after each call, so every "1" is traced to its caller.
 			fe.events = c.OtherVokes = new[] { new UnityEvent(), new UnityEvent() };
 			fe.events[1].AddListener(() => s += "1");
 			fe.CallEvent(1);
+			Assert.Equal("1", s);
 			c.VokesVoke(1);
+			Assert.Equal("11", s);
 			c.OnOffVoke(false);
 			c.VokesVoke(1);
+			Assert.Equal("11", s);
 			go.GetComponent<AnimatorDistanceA>().AnimatorBool = "Open";
 			go.GetComponent<AnimatorDistanceA>().DistancePlayer = 2;
 			// The gate is selected before the step, and the assertion expects ClickEventsCanvas to
@@ -173,6 +192,14 @@
 			player.transform.position = new Vector3(2.5f, 1, 0);
 			Host.Step();
 			Assert.False(go.GetComponent<Animator>().GetBool("Open"));
+			// Back at x 1 the gate opens again. Moving y alone to 2.5 puts the player about 2.69
+			// away in x and y, so it closes, although x by itself is still 1.
+			player.transform.position = new Vector3(1, 1, 30);
+			Host.Step();
+			Assert.True(go.GetComponent<Animator>().GetBool("Open"));
+			player.transform.position = new Vector3(1, 2.5f, 30);
+			Host.Step();
+			Assert.False(go.GetComponent<Animator>().GetBool("Open"));
 		}
 	}
 }
